The root certificate check looks only in the current user's trusted root store. A root certificate that an administrator installs for the whole machine is therefore reported as missing, even though the system trusts it. The check should also accept a matching root from the machine-wide trusted root store, with the same subject matching as today.

Today `CheckRoot` opens `X509Store(StoreName.Root, StoreLocation.CurrentUser)` read-only and walks its certificates. It returns true as soon as a subject contains `RootName` at an index above 0. In every other case it closes the store and returns false. Nothing else is consulted. Root certificates are often deployed machine-wide, through an installer running elevated or through policy, and those land in the LocalMachine root store. For such a machine the detector says the root is absent, while the browser and the controls would trust it. That is a gap in the file's own job of detecting the environment.

The store loop is self-contained, so the natural move is to lift it into a private helper that takes a `StoreLocation`. `CheckRoot` then asks CurrentUser first and LocalMachine second. I keep the open, iterate and close shape exactly as it is, including closing on both the match and no-match paths. I also keep the `IndexOf(RootName) > 0` test untouched. Changing how subjects are matched is a separate question, and it would alter results for existing setups. The helper sits next to the other private helpers, `Check` and `GetVersion`, which follows the file's pattern of shared private helpers behind the virtual methods. I considered adding an overload that lets callers pick the location. That would leave every existing caller with the old blind spot, and `CheckRoot` is virtual, so subclasses chosen by `SignatureName` that do not override it get the wider search for free.

Edge cases: opening the LocalMachine root store read-only does not need elevation, so an ordinary user can still run the check. If CurrentUser already matches, LocalMachine is never opened, so the common path costs the same as before. If neither store matches, the result stays false. A certificate present in both stores still gives true. The comment that sat inside `CheckRoot`, "Searches only the current user's trusted root store", becomes false, so it moves onto the helper, reworded per store. `CheckRoot` gets a short comment describing the order of the search.

Example: with `RootName` "Test CA" and a certificate whose Subject is "CN=Test CA, O=X" installed only in LocalMachine, `IndexOf` gives 3. The current code never sees that certificate and returns false. The new code finds no match in CurrentUser, then finds it in LocalMachine and returns true. With the same certificate only in CurrentUser, both versions return true. A Subject that starts with `RootName` (index 0) still does not match in either store, exactly as today.

A test should pin down four things: a root present only in CurrentUser gives true; one present only in LocalMachine now gives true; one in neither gives false; and the index-0 case still gives false. Installing into LocalMachine in a test needs elevation, so that case is probably best covered on a prepared machine rather than in a plain unit run.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Searches one trusted root store, opened read-only and closed on both the match and
+        /// no-match paths. A match needs RootName at an index above 0 in the Subject.
+        /// </summary>
+        private bool FindRoot(StoreLocation location, string RootName)
+        {
+            X509Store store = new X509Store(StoreName.Root, location);
+            store.Open(OpenFlags.ReadOnly);
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                if (cert.Subject.IndexOf(RootName) > 0)
+                {
+                    store.Close();
+                    return true;
+                }
+            }
+            store.Close();
+            return false;
+        }
+
 
         /// <summary>
         /// 数据签名控件-检测函数
@@ -154,21 +174,13 @@
         /// <returns></returns>
         public virtual bool CheckRoot(string RootName)
         {
-            // Searches only the current user's trusted root store, opened read-only, and closes it
-            // on both the match and no-match paths. A match needs RootName at an index above 0 in
-            // the Subject.
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            foreach (X509Certificate2 cert in store.Certificates)
+            // Checks the current user's trusted roots first, then the machine-wide ones, so a
+            // root installed for all users also counts.
+            if (FindRoot(StoreLocation.CurrentUser, RootName))
             {
-                if (cert.Subject.IndexOf(RootName) > 0)
-                {
-                    store.Close();
-                    return true;
-                }
+                return true;
             }
-            store.Close();
-            return false;
+            return FindRoot(StoreLocation.LocalMachine, RootName);
         }
     }
 }
